The description of the leading claim effect does not say what the effect does. It reads "X gets a Strong claim on Y": the strength is a raw, capitalised selector name in mid-sentence, and nothing says the claim is a leading one, although that is what the effect grants. The strength shown is also worked out separately from the strength applied, so the two can drift apart.

Authors should read "X gets a strong leading claim on Y", or "weak" for a weak claim, and the strength described should always be the one granted. The claims granted must stay as they are.

The effect reads its Weak/Strong selector in two unrelated ways. Do compares the selection with AddClaimStrength.Weak inside the call to AddLeadingClaim and passes ClaimStrength.Weak on a match, ClaimStrength.Strong otherwise. GetDescriptionScript ignores that rule and puts the result of ToString on the selected member straight into the sentence. The running effect and its description each have their own idea of what the selection means, and only the comments hold them together.

The visible result is a sentence that is both awkward and incomplete. With Strong selected, a claimant described as X and a faction described as Y, the present text is "X gets a Strong claim on Y". The capital comes from the member name, and the word "leading" is absent even though Do calls AddLeadingClaim. An author reading a story outline cannot tell from this line that the claim is a leading one. If there is also an effect for ordinary claims, which seems probable, the two would be hard to tell apart.

The quieter problem is the fallback. Any selection other than Weak is granted as Strong, but the description prints whatever the selection is called. For an undefined enum value such as 2, ToString gives "2", so the text is "X gets a 2 claim on Y" while Do passes ClaimStrength.Strong. I doubt that the selector offers such a value in normal use, so I treat this as a sign of the split rather than an everyday failure. The same split would matter more if someone later added a member to the selector and updated only one side.

I want one method, GetClaimStrength, that turns the selection into a ClaimStrength, with both Do and the description taking their answer from it. Lowercasing the member name in the description would be shorter, but it would fix only the capital and leave the two readings separate. Renaming the members of AddClaimStrength is worse: the names probably appear in the selector, and stored stories may refer to them. So the enum stays as it is, and the wording gets its own small method, GetStrengthText, which works from the ClaimStrength that is actually granted.

The conversion has to keep its present results exactly. Weak still gives ClaimStrength.Weak, and Strong shares its branch with the default, so an unexpected value still gives ClaimStrength.Strong and None is never returned. I considered throwing on an unexpected value, but that would turn a story that runs today into one that fails, which nobody wants from a wording fix. Do still reads the selector only at the point where it grants the claim, after the character, the faction and the CharacterClaims component have been found, so the order of lookups does not move.

With the new text, Strong gives "X gets a strong leading claim on Y" and Weak gives "X gets a weak leading claim on Y". The article "a" fits both words, so the sentence needs no other adjustment. The undefined value 2 now also reads "strong", matching what is granted. The changed sentence is the one thing a caller can notice; if anything compares or translates the old text it would need the new wording, and that still has to be checked. The comment beside the description explains the capital by the member name, so it has to change along with the text, and the file's opening comment should say where the strength is decided.

A test should pin down both selections from both sides: for Weak and for Strong, the strength that reaches the claimant's claims and the full description sentence, including the word "leading". If the test setup can force an undefined selection, a third case should check that it is still granted as Strong and described as "strong", since that is where the two readings disagree today.

@@ -3,7 +3,9 @@
  * editor. The constructor registers the claiming character link, the claimed faction link and a
  * Weak/Strong selector as fixed children. Do resolves both links when the effect runs and writes
  * the claim through the character's CharacterClaims component. If either link resolves to null, or
- * the character has no such component, Do returns without changing anything.
+ * the character has no such component, Do returns without changing anything. The selector is read in
+ * one place, GetClaimStrength, and both Do and the description script take the strength from there,
+ * so the text always names the strength that is granted.
  */
 using Telmetra.StarDynasties.Engine.Claims;
 using Telmetra.StarDynasties.Engine.Creator;
@@ -31,6 +33,20 @@
             this.AddFixedChild(this.Claim = new StoryEnumSelectionNode<AddClaimStrength>("Claim"));
         }
 
+        // The only place where the selection is converted to the engine's ClaimStrength. Weak maps to
+        // Weak and any other selection maps to Strong, so None is never returned.
+        private ClaimStrength GetClaimStrength()
+        {
+            switch (this.Claim.GetSelectedItem())
+            {
+                case AddClaimStrength.Weak:
+                    return ClaimStrength.Weak;
+                case AddClaimStrength.Strong:
+                default:
+                    return ClaimStrength.Strong;
+            }
+        }
+
         public override void Do(EventUpdate update, Decision decision)
         {
             Character character = this.CharacterLink.Get();
@@ -42,10 +58,7 @@
                     CharacterClaims characterClaims = character.Get<CharacterClaims>();
                     if (characterClaims != null)
                     {
-                        // The local enum is converted to the engine's ClaimStrength by comparison:
-                        // Weak maps to Weak and any other selection maps to Strong, so None is
-                        // never passed.
-                        characterClaims.AddLeadingClaim(faction, this.Claim.GetSelectedItem() == AddClaimStrength.Weak ? ClaimStrength.Weak : ClaimStrength.Strong);
+                        characterClaims.AddLeadingClaim(faction, this.GetClaimStrength());
                     }
                 }
             }
@@ -53,9 +66,16 @@
 
         public override string GetDescriptionScript()
         {
-            // Produces text such as "X gets a Strong claim on Y", because the enum member name is
-            // inserted as written.
-            return this.CharacterLink.GetDescriptionScript() + " gets a " + this.Claim.GetSelectedItem().ToString() + " claim on " + this.FactionLink.GetDescriptionScript();
+            // Produces text such as "X gets a strong leading claim on Y".
+            string strengthText = GetStrengthText(this.GetClaimStrength());
+            return this.CharacterLink.GetDescriptionScript() + " gets a " + strengthText + " leading claim on " + this.FactionLink.GetDescriptionScript();
+        }
+
+        // Wording for the middle of a sentence, independent of the enum member names. Only the
+        // strengths that GetClaimStrength returns are expected here.
+        private static string GetStrengthText(ClaimStrength strength)
+        {
+            return strength == ClaimStrength.Weak ? "weak" : "strong";
         }
     }
 }
